Control grant validation accepts read field lists that cannot work as a projection. A field is checked as one opaque string, so "address..city", "address." and "items.$" pass, and so does listing "address" beside "address.city". Such a grant probably fails only at its first read. Validation should report these as ReadFieldInvalid at the offending entry, once per entry, and name the earlier field when two overlap. The entry listed first stands. A malformed path counts as malformed even when repeated. The reference parts $id, $ref and $db must stay usable below the first segment, and all other reports must stay as they are.

The read field check looks at each entry as a single string. It rejects a blank or padded field, one whose first character is '$', one that GrantText.IsWildcard recognises, and one containing a NUL character. Whatever survives goes into an ordinal HashSet called names, and a second identical string is reported as a duplicate. Nothing there looks at a dot, although in a BSON projection a dot separates the levels of a nested path.

Two kinds of mistake slip through as a result. The first is a path broken in itself: a leading, trailing or doubled dot leaves a segment with no name, and a '$' after a dot is an operator or positional marker rather than a field. The second is a pair of entries that are each fine but cannot stand together, because one contains the other. Recent MongoDB servers refuse such a projection as a path collision.

Take the list "address", "address.city". Under the present lines both strings pass the first condition, both calls to names.Add return true, and the grant produces no issue from this loop. Under the new lines "address" is accepted at index 0, and index 1 yields ReadFieldInvalid saying that 'address.city' lies inside 'address', which readFields[0] already reads in full. With the order reversed, index 1 is again the one reported, this time because 'address' contains 'address.city' at readFields[0].

Now take "address..city" alone. Its first character is 'a' and it holds no NUL, so unless IsWildcard treats dots specially, which I doubt, it passes today. Split on the dot it has three segments, the second of them empty, so the new message names position 2 of 3 and asks for the doubled dot to be removed. "address." splits into two segments and is told about its trailing dot.

This matters because of where validation sits. ControlPlane calls ThrowIfInvalid on its list of grants, and the manifest code adds the result of Validate to its own issues, so a bad grant is meant to surface while things are being set up. A projection the server will refuse is exactly the sort of fault that belongs there. I have not confirmed how the fields reach the driver, but the message calls them BSON element names, so they are probably passed on as an inclusive projection.

I could forbid dots altogether, since the existing text says "element name". That would be simpler, but it would break grants that rightly read one nested field today, and the current condition plainly lets them through. Silently dropping the narrower field of an overlapping pair is no better: a validator reports, and the author may have meant the narrow field and listed the wide one by mistake. So dotted paths remain legal, and only the impossible ones are reported.

The '$' rule needs one exception. A stored database reference keeps its parts in elements named $id, $ref and $db, and the server allows those names in a projection. "owner.$id" passes today and may well be in use, so it has to keep passing, while "items.$" and "items.$slice" do not. The existing rejection of a '$' at the very start of the field is untouched, which means a bare "$id" is still reported with the same text as before.

Overlap has to be judged on whole segments. A plain StartsWith would claim that "address" contains "addressLine", which is wrong. I therefore cut a path at each of its dots and look the resulting ancestors up by exact string. "a.b.c" has the ancestors "a" and "a.b" and no others. Comparison stays ordinal, so 'name' and 'Name' remain two distinct fields, and "Address" does not overlap "address.city".

Comparing every pair would work for short lists, but the lookup in both directions is easy to express with two dictionaries. One maps each accepted path to its index; the other maps each ancestor of an accepted path to the first path found below it. A new entry is a duplicate if it is in the first, lies inside something if one of its ancestors is in the first, and contains something if it is itself in the second. That state belongs together, so it goes into a small private nested class that replaces the names set.

A rejected entry does not enter that state. With "a.b", "a", "a.c", only index 1 is reported; if the rejected "a" were remembered, "a.c" would be blamed as well, although it gets along with "a.b". This gives a property worth documenting on Validate: taking out every reported entry leaves fields that can be read together. It also keeps the present limit of one issue per entry in this loop.

The order of checks settles the remaining text questions. The existing condition comes first and keeps its message, then the path is examined, then the duplicate and overlap checks run. A well-formed duplicate that conflicts with nothing else keeps its wording exactly. One shift is a repeated malformed path: the second "a..b" is a duplicate today and becomes malformed, like the first, which I think says more.

All new reports use the existing ReadFieldInvalid code, because the duplicate and empty-projection cases already share it and anyone filtering on the code gets the new cases without further work. The cost is that a grant set accepted today can be refused tomorrow. That is the purpose of the change, and it should only hit lists that could not have been served anyway.

ValidateReadSettings currently holds the MaxReadResults range check followed by the field checks. With the field side growing, I would rather split it into ValidateReadLimit and ValidateReadFields, called in that order so the issues keep their sequence. Both are private, so no caller is affected, but the opening comment and the summary of MaxReadResultsLimit mention the old name and have to follow. The bounds of 1 through MaxReadResultsLimit do not move.

Tests should pin both orders of an overlapping pair, the index and path of the issue, and the entry named in the message. They should also cover leading, trailing and doubled dots, a lone ".", "items.$" against "owner.$id", and the pairs "address" with "addressLine" and "a.b" with "a.c" giving nothing. A list with a rejected middle entry should yield exactly one issue, and the duplicate message should be asserted word for word so it cannot drift.

@@ -2,7 +2,9 @@
 /*
  * Validates control-plane grants and returns every problem found as a CapabilityIssue addressed by
  * a path such as controlGrants[1].tenantMode. Validate checks each grant's name, purpose and
- * entity key, then runs ValidateActions, ValidateTenantMode and ValidateReadSettings in turn. When
+ * entity key, then runs ValidateActions, ValidateTenantMode, ValidateReadLimit and
+ * ValidateReadFields in turn. Read fields are dotted paths; they are checked segment by segment
+ * and against each other, so that the list as a whole is usable as one projection. When
  * a registry is given and the key is concrete, it also runs ValidateRegistry. The policy store
  * grant, recognised by its entity key, follows its own action and registry rules. ThrowIfInvalid
  * turns a non-empty result into a single CapabilityManifestException.
@@ -15,15 +17,28 @@
 public static class ControlGrantValidator
 {
     /// <summary>
-    /// Upper bound for MaxReadResults; ValidateReadSettings accepts 1 through this value, so the
+    /// Upper bound for MaxReadResults; ValidateReadLimit accepts 1 through this value, so the
     /// default of 1000 passes.
     /// </summary>
     public const int MaxReadResultsLimit = 100_000;
+
+    /// <summary>
+    /// The parts of a stored database reference. They are real element names despite the '$', so
+    /// a read field may name them below its first segment, as in 'owner.$id'.
+    /// </summary>
+    private static readonly HashSet<string> ReferenceSegments =
+        new HashSet<string>(StringComparer.Ordinal) { "$id", "$ref", "$db" };
 
     /// <summary>
     /// actorProviderAvailable defaults to true; pass false when no IActorProvider is configured so
     /// that grants with tenant mode Actor are reported.
     /// </summary>
+    /// <remarks>
+    /// Each entry of ReadFields yields at most one issue, reported at its own index. An entry is
+    /// compared only with the accepted entries before it: the one listed first stands, and a later
+    /// one that repeats it, lies inside it or contains it is reported. Taking out every reported
+    /// entry therefore leaves fields that can be read together.
+    /// </remarks>
     public static IReadOnlyList<CapabilityIssue> Validate(IEnumerable<ControlGrant> grants,
         IResourceRegistry? resources = null, bool actorProviderAvailable = true)
     {
@@ -67,7 +82,8 @@
 
             ValidateActions(grant, path, issues);
             ValidateTenantMode(grant, path, actorProviderAvailable, issues);
-            ValidateReadSettings(grant, path, issues);
+            ValidateReadLimit(grant, path, issues);
+            ValidateReadFields(grant, path, issues);
 
             // Registry matching needs a concrete key; a blank or wildcard key has already been
             // reported above and is not looked up.
@@ -216,10 +232,9 @@
     }
 
     /// <summary>
-    /// MaxReadResults is range-checked on every grant. ReadFields is optional, and a null list
-    /// means whole documents.
-    /// </summary>
-    private static void ValidateReadSettings(ControlGrant grant, string path, List<CapabilityIssue> issues)
+    /// MaxReadResults is range-checked on every grant, whatever its actions are.
+    /// </summary>
+    private static void ValidateReadLimit(ControlGrant grant, string path, List<CapabilityIssue> issues)
     {
         if (grant.MaxReadResults < 1 || grant.MaxReadResults > MaxReadResultsLimit)
         {
@@ -227,7 +242,15 @@
                 $"{path}.maxReadResults",
                 $"MaxReadResults must be 1..{MaxReadResultsLimit}."));
         }
-
+    }
+
+    /// <summary>
+    /// ReadFields is optional, and a null list means whole documents. Every listed field must be a
+    /// well-formed path, and no two of them may be equal or contain one another, because such a
+    /// pair cannot be part of the same projection.
+    /// </summary>
+    private static void ValidateReadFields(ControlGrant grant, string path, List<CapabilityIssue> issues)
+    {
         var fields = grant.ReadFields;
         if (fields == null)
         {
@@ -241,26 +264,79 @@
             return;
         }
 
-        // Duplicates are compared ordinally, so 'name' and 'Name' are two distinct fields.
-        var names = new HashSet<string>(StringComparer.Ordinal);
+        // Only accepted fields enter this set, so a field that was reported never causes a report
+        // about a later one.
+        var accepted = new ReadFieldSet();
         for (var i = 0; i < fields.Count; i++)
         {
             var field = fields[i];
             var fieldPath = $"{path}.readFields[{i}]";
             // The conditions are evaluated left to right, so field[0] is read only after the blank
-            // and padding checks pass. A field containing a NUL character is also rejected.
+            // and padding checks pass. A field containing a NUL character is also rejected. These
+            // rules see the field as one string; its segments are examined afterwards.
             if (GrantText.IsBlank(field) || GrantText.IsPadded(field) || field[0] == '$' ||
                 GrantText.IsWildcard(field) || field.IndexOf('\0') >= 0)
             {
                 issues.Add(new CapabilityIssue("ReadFieldInvalid", fieldPath,
                     $"A read field must be a concrete BSON element name (no '$', wildcard, padding): '{field}'."));
             }
-            else if (!names.Add(field))
-            {
-                issues.Add(new CapabilityIssue("ReadFieldInvalid", fieldPath,
-                    $"Duplicate read field '{field}'."));
-            }
-        }
+            else
+            {
+                // A malformed path is never compared with other fields, so a repeated one is
+                // reported as malformed each time.
+                var problem = DescribeMalformedPath(field) ?? accepted.Accept(field, i);
+                if (problem != null)
+                {
+                    issues.Add(new CapabilityIssue("ReadFieldInvalid", fieldPath, problem));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Examines the segments of a dotted read field. Returns the issue message for the first bad
+    /// segment, or null when the path is well formed. The caller has already rejected blank fields
+    /// and a '$' at the very start.
+    /// </summary>
+    private static string? DescribeMalformedPath(string field)
+    {
+        // Without a dot the field is a single segment, which the caller has checked in full.
+        if (field.IndexOf('.') < 0)
+        {
+            return null;
+        }
+
+        var segments = field.Split('.');
+        for (var s = 0; s < segments.Length; s++)
+        {
+            var segment = segments[s];
+            if (segment.Length == 0)
+            {
+                return $"Read field '{field}' has an empty segment at position {s + 1} of {segments.Length}; " +
+                       $"remove the {DescribeStrayDot(s, segments.Length)} dot.";
+            }
+            // '$' marks an operator or a position in an array, neither of which names a field.
+            if (segment[0] == '$' && !ReferenceSegments.Contains(segment))
+            {
+                return $"Read field '{field}' contains the segment '{segment}'; below the first segment " +
+                       "only the reference parts $id, $ref and $db may start with '$'.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the dot that leaves the segment at the given zero-based index empty.
+    /// </summary>
+    private static string DescribeStrayDot(int segmentIndex, int segmentCount)
+    {
+        // A lone '.' has two empty segments; the first one is found first, so it counts as leading.
+        if (segmentIndex == 0)
+        {
+            return "leading";
+        }
+        return segmentIndex == segmentCount - 1 ? "trailing" : "doubled";
     }
 
     /// <summary>
@@ -330,4 +406,72 @@
                 "use the policy store grant."));
         }
     }
+
+    /// <summary>
+    /// The accepted read fields of one grant. No two of them are equal and none contains another.
+    /// Paths are compared ordinally, so 'name' and 'Name' are two distinct fields, and by whole
+    /// segments, so 'address' does not contain 'addressLine'.
+    /// </summary>
+    private sealed class ReadFieldSet
+    {
+        // Each accepted path with its index in ReadFields.
+        private readonly Dictionary<string, int> _indexByPath =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Each ancestor of an accepted path with the first accepted path found below it.
+        private readonly Dictionary<string, string> _firstBelow =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Takes the field into the set and returns null, or leaves the set as it is and returns
+        /// the issue message that says which accepted field stands in the way.
+        /// </summary>
+        public string? Accept(string field, int index)
+        {
+            if (_indexByPath.ContainsKey(field))
+            {
+                return $"Duplicate read field '{field}'.";
+            }
+
+            // At most one ancestor can be in the set, since two would contain one another.
+            foreach (var ancestor in AncestorsOf(field))
+            {
+                if (_indexByPath.TryGetValue(ancestor, out var ancestorIndex))
+                {
+                    return $"Read field '{field}' lies inside '{ancestor}', which readFields[{ancestorIndex}] " +
+                           "already reads in full; list only one of them.";
+                }
+            }
+
+            // The reverse order: the narrower path came first and this field would swallow it.
+            if (_firstBelow.TryGetValue(field, out var nested))
+            {
+                return $"Read field '{field}' contains '{nested}', which is already listed at " +
+                       $"readFields[{_indexByPath[nested]}]; list only one of them.";
+            }
+
+            _indexByPath.Add(field, index);
+            foreach (var ancestor in AncestorsOf(field))
+            {
+                // Siblings share ancestors; the first path below one is kept for the message.
+                if (!_firstBelow.ContainsKey(ancestor))
+                {
+                    _firstBelow.Add(ancestor, field);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The paths that contain the field, outermost first: 'a' and 'a.b' for 'a.b.c', and
+        /// nothing for a field without a dot.
+        /// </summary>
+        private static IEnumerable<string> AncestorsOf(string field)
+        {
+            for (var dot = field.IndexOf('.'); dot >= 0; dot = field.IndexOf('.', dot + 1))
+            {
+                yield return field.Substring(0, dot);
+            }
+        }
+    }
 }
